The test fixture promises that every test's temporary working directory is removed afterwards, but two cases break that promise. If copying the "Program Files" tree fails partway, the half-filled directory stays in the temp folder. If the checkout holds read-only files, the copies stay read-only, so removing the directory can fail on Windows. Cleanup should always succeed and leave nothing behind.

The constructor finds the repository's "Program Files" tree and calls Copy to mirror it into a fresh directory under the temp path. It then makes that directory current. Dispose restores the previous working directory and calls Directory.Delete(dir, true). Two paths get around that cleanup.

The first is a failure inside the constructor. Copy creates the target directories and copies one file at a time. Any exception partway through, such as a locked file or a full disk, ends the constructor. xUnit never calls Dispose on a fixture whose constructor threw, so the partly filled "planner-test-…" directory stays in the temp folder for good. The fix is to catch the failure in the constructor, remove dir if it exists, and rethrow. The test still fails with the original exception. Environment.CurrentDirectory is set as the last step inside the same block, so on failure it still points at the previous directory and needs no restoring. I rethrow with a bare throw so the caller sees the real cause and its stack trace.

The second is read-only files. File.Copy carries the source file's attributes over to the copy. So a data file that is read-only in the checkout, which can happen after unpacking an archive or with some source-control settings, becomes a read-only file in the temp tree. On Windows, a recursive Directory.Delete refuses to remove a read-only file and throws UnauthorizedAccessException. Dispose then throws, the test is reported as failed even if its assertions passed, and the directory is leaked. On Unix the delete depends on the parent directory's permissions, so the problem mostly shows on Windows.

I could handle this in Dispose by walking the tree and clearing attributes before deleting. Clearing the flag right after each copy is simpler and keeps the rule next to the code that creates the files. It also means the program under test sees writable data files, just as it would after a normal install. Tests that load charts or write route files can then behave the same whatever the checkout's attributes are. I clear only the ReadOnly bit and keep the other attributes, so hidden or archive flags are copied as before. The .cfg, .way and .trk exclusions stay exactly as they are.

An example: suppose a chart file under "Program Files" is marked read-only. Today its copy is read-only too, and the Directory.Delete in Dispose throws when it reaches that file, leaving the tree behind. With the change, the copy has ReadOnly cleared and Dispose removes everything. Now suppose the disk fills while the third subdirectory is being copied. Today the exception escapes and the partial tree stays. With the change, the catch deletes the partial tree before the exception propagates. One case remains: if that cleanup delete itself fails, its exception replaces the original one. I accept this because the fixture cannot do better there.

@@ -25,8 +25,20 @@
 			{
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
 			}
-			Copy(Path.Combine(root, "Program Files"), Path.Combine(dir, "Program Files"));
-			Environment.CurrentDirectory = dir;
+			try
+			{
+				Copy(Path.Combine(root, "Program Files"), Path.Combine(dir, "Program Files"));
+				Environment.CurrentDirectory = dir;
+			}
+			catch
+			{
+				// No Dispose follows a constructor that throws, so a partial copy is removed here.
+				if(Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+				throw;
+			}
 		}
 
 		private static void Copy(string from, string to)
@@ -36,7 +48,10 @@
 			{
 				if(!file.EndsWith(".cfg") && !file.EndsWith(".way") && !file.EndsWith(".trk"))
 				{
-					File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+					string copy = Path.Combine(to, Path.GetFileName(file));
+					File.Copy(file, copy);
+					// A read-only file in the checkout stays read-only in the copy, which Directory.Delete then refuses to remove.
+					File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
 				}
 			}
 			foreach(string sub in Directory.GetDirectories(from))
